Clicking a UI Button with the mouse also counts as a gameplay press, so the player can jump or backflip while the user is only using a button. Mouse presses on buttons should be ignored by gameplay the way touches already are, so the game behaves consistently in the editor and on desktop.

IsGUIElementTouched does its UI check only inside the branch for Input.touches.Length > 0. A plain mouse click produces no touches, so the method falls past everything and answers false, as its own comment admits. The gameplay queries are meant to return false when a Button is under the press, but for the mouse that protection never applies. OnGround and FliesInAir ask ShouldPlayerJump and its siblings directly, so a click on a button probably reaches player movement too.

The fix belongs in this one method rather than in each query, because the rule for what counts as a Button press is already here. The only touch-specific part is the pointer id passed to IsPointerOverGameObject. I keep the first touch's fingerId when there is a touch and otherwise use PointerInputModule.kMouseLeftId, the event system's id for the left mouse button. The selected-object check then serves both kinds of input, so a mouse press over a panel without a selected Button still counts as gameplay, just as a touch there does.

The mouse branch has to depend on Input.GetMouseButton(0). Without that, merely hovering over a button that is still selected from an earlier click would report it as touched. GetMouseButton is also true on the frame the button goes down, so it covers both single presses and holds. Touch still takes priority, which matters because Unity can simulate mouse buttons from touches.

Take a left click over a selected Button with zero touches: today the length test fails and the result is false; afterwards the id is -1, the pointer is over UI, and the result is true. A click on empty scenery gives false both before and after. A test should pin those two cases, hovering with no button held, and an unchanged touch on a Button. JumpButtonHandler also calls ShouldPlayerJump, so it still has to be checked that it does not rely on mouse clicks over a Button getting through; touches there are already filtered.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity input into per-frame queries: Escape for back, and left-button or first-touch
  * presses for gameplay. The gameplay queries return false while GameManager.DisableInputs is set
- * or a UI Button is under the first touch. This keeps taps on buttons from also moving the player.
+ * or a UI Button is under the first touch or, without touches, under a left mouse press. This keeps
+ * taps and clicks on buttons from also moving the player.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -102,13 +103,17 @@
 	
 	public bool IsGUIElementTouched()
 	{
-		// Only the first touch is inspected. With no touches, such as a plain mouse click, this
-		// reports false, so mouse input is never filtered out as UI.
-		if (Input.touches.Length > 0) {
-			int fingerID = Input.touches [0].fingerId;
+		// Only the first touch is inspected. With no touches, a held left mouse button is checked
+		// instead; hovering without pressing never counts as touching.
+		bool hasTouch = Input.touches.Length > 0;
+		if (hasTouch || Input.GetMouseButton (0)) {
+			int pointerID = PointerInputModule.kMouseLeftId;
+			if (hasTouch) {
+				pointerID = Input.touches [0].fingerId;
+			}
 			try {
-				if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject (fingerID)) {
-					// Returns true only when the touch is over UI and the selected object carries
+				if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject (pointerID)) {
+					// Returns true only when the pointer is over UI and the selected object carries
 					// a Button; being over UI without a selected Button counts as not touched.
 					if (EventSystem.current.currentSelectedGameObject != null) {
 						if (EventSystem.current.currentSelectedGameObject.GetComponent<Button> () == null) {
